A connection can hold a backup host and port, but nothing ever uses them for requests. The base, still-alive and notification addresses always point at the primary host, so when the primary is unreachable the app has no way to fall back. Add a runtime choice between primary and backup: the app should be able to move a connection's requests to the backup host, and back, without touching saved settings. A backup host that is filled in but pointless (same address as the primary) should not count. Validation should also reject a backup host with a port out of range.

Right now every request address a connection hands out comes from one place: `GetUrlString` returns `GetUrlFromParts()` plus a slash, and `NotificUrl` and `GetAliveUrlString` only append "notification" and "stillalive" to that. `GetUrlFromParts` is built from `IsHttps`, `HostAddress`, `HostPort` and `ApplicationName`. There is already a `GetUrlFromPartsB` that builds the same shape of address from `HostAddressBackup` and `HostPortBackup`, but nothing on the request path calls it. The backup fields are stored and a backup URL can be formed, yet a connection can never actually talk to the backup host.

The still-alive loop in the service already asks the item for `GetAliveUrlString()`, so the natural place for the choice is inside the item itself. If the base address follows a runtime "use backup" state, every derived address follows with it and the callers that already build URLs through these helpers need no change.

I want the state to be runtime only, next to `IsConnected`, `HasConnectError` and the other fields under the "not in the configuration file" comment. It starts false, so a freshly loaded connection behaves exactly as today. I give it a private setter and two methods: one that moves requests to the other host and reports whether it did, and one that forces the primary again. Keeping the setter private means nobody can put the item into "backup" when there is no backup to use; the toggle is the only way in.

What counts as a usable backup needs a precise rule. An empty or whitespace-only `HostAddressBackup` is clearly no backup; `UrlFromParts` trims the host, so whitespace would produce a URL with no host at all. Less obvious is a backup that is filled in but resolves to the very same base URL as the primary, for instance the same host typed with a trailing slash. Switching to it would look like a failover while hitting the same server. So the usability check compares `GetUrlFromPartsB()` with `GetUrlFromParts()`, which reuses the existing normalisation (trimming, the trailing slash, the path split, port omitted when not positive) rather than inventing a second one. I compare ordinally because the application name part of the path may be case sensitive on the server; a backup that differs only in case is then treated as different, which is harmless.

I considered deciding the host inside `GetUrlString` directly, but the extension class is where the URL-building helpers already live, and other code calls `GetUrlFromParts` as a static helper too. So the choice goes into a new extension next to `GetUrlFromPartsB` that returns the backup URL when the state is set and the backup is usable, and the primary URL otherwise. `GetUrlString` then just appends the slash to it. `GetUrlFromParts` and `GetUrlFromPartsB` keep returning what they return today, so the settings screen that tests the primary with `GetUrlFromParts(fci) + "/test"` still tests the primary.

The check for usability sits in both the toggle and the URL choice on purpose. Settings can be edited while the app runs; if the backup host is cleared after the switch, the state may still say "backup", and the URL choice must then fall back to the primary instead of producing an address with no host. The toggle, when it finds no usable backup, also clears the state and returns false, so the caller can tell that no failover happened and the item is on the primary again.

Validation is the other gap. `IsValid` checks description, host, port range and firm name, but ignores the backup fields completely. Once the backup can really receive requests, a backup host with a port of 0 or 70000 is a configuration error worth reporting on the detail screen. I add the check only when `HostAddressBackup` is not blank, because an empty backup is the normal case and must stay valid. The message mirrors the primary one, "Backup port " plus the number plus " is out of range", and goes into the same list, so it is joined with CRLF like the others and the existing messages keep their order; the new one lands right after the primary port message. The summary comment on `IsValid` gets a sentence about this.

I deliberately do not make "backup equals primary" a validation error. It is pointless but not broken, and saved configurations may have it; the usability rule already keeps such a backup from being switched to. Likewise I do not tie the backup port check to usability: a backup with port 0 still forms a distinct URL without a port, so the toggle can switch to it even though `IsValid` reports it. That matches how the primary is treated, where `UrlFromParts` drops a non-positive port but validation rejects it.

A worked example: primary `hostA`, port 8080, application name "Karat", plain http; backup `hostB`, port 8081. Today `GetAliveUrlString()` gives "http://hostA:8080/Karat/stillalive" and nothing can change that. With the new lines it gives the same until the switch is made; after one switch it gives "http://hostB:8081/Karat/stillalive" and `NotificUrl` gives "http://hostB:8081/Karat/notification"; after a second switch, or after forcing the primary, it is back to `hostA`.

A second example for validation: the same primary, backup `hostB` with `HostPortBackup` left at 0. Today `IsValid` returns true with an empty error. With the new lines it returns false with "Backup port 0 is out of range". If the backup host is blank, the port value is ignored and the result is true as before. If the backup is `hostA/` with port 8080, `GetUrlFromPartsB` trims the slash and yields the same "http://hostA:8080/Karat" as the primary, so it is not usable and the toggle returns false.

The header comment at the top describes the base as coming from `GetUrlFromParts`; that becomes untrue while the backup is in use, so I extend it with a line saying when the backup URL is used instead. The comment on `GetUrlFromPartsB` about sharing the primary's scheme and application name stays accurate.

Tests should pin down that a new item reports the primary URLs; that toggling with a distinct backup flips the base, still-alive and notification addresses and returns true; that toggling with a blank or identical backup returns false and leaves the primary; that clearing the backup after switching makes the URLs fall back to the primary; that forcing the primary always lands there; and that `IsValid` reports the backup port range only when a backup host is set, after the primary port message.

@@ -1,4 +1,5 @@
 // URL shape: <base> = scheme://host:port/appName (GetUrlFromParts), requests go to <base>/<request>; the README lists them.
+// While UseBackupHost is set and HasBackupHost holds, <base> comes from GetUrlFromPartsB instead.
 using System;
 using System.Collections.Generic;
 
@@ -47,6 +48,9 @@
 		// Seconds between still-alive requests.
 		public int AliveTimeFirmPeriod { get; set; } = 60;
 		public NotificationRegisterReason Reason { get; set; } = NotificationRegisterReason.Unknown;
+		// True while requests go to the backup host; starts on the primary. Changed only through
+		// SwitchHost and ResetToPrimaryHost.
+		public bool UseBackupHost { get; private set; }
 
 		public string FirmID
 		{
@@ -59,14 +63,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a backup host is filled in and it leads to a different base URL than the primary.
+		/// </summary>
+		public bool HasBackupHost
+		{
+			get
+			{
+				if (String.IsNullOrWhiteSpace(HostAddressBackup))
+					return false;
+				return !String.Equals(this.GetUrlFromPartsB(), this.GetUrlFromParts(), StringComparison.Ordinal);
+			}
+		}
+
 		public string NotificUrl
 		{
 			get { return GetUrlString() + "notification"; }
 		}
 
+		/// <summary>
+		/// Base URL with a trailing slash for the host requests go to now (see GetActiveUrlFromParts).
+		/// </summary>
 		public string GetUrlString()
 		{
-			return this.GetUrlFromParts() + "/";
+			return this.GetActiveUrlFromParts() + "/";
 		}
 
 		public string GetAliveUrlString()
@@ -75,8 +95,32 @@
 		}
 
 		/// <summary>
+		/// Moves requests to the other host. Returns false and stays on the primary host when there
+		/// is no usable backup host.
+		/// </summary>
+		public bool SwitchHost()
+		{
+			if (!HasBackupHost)
+			{
+				UseBackupHost = false;
+				return false;
+			}
+			UseBackupHost = !UseBackupHost;
+			return true;
+		}
+
+		/// <summary>
+		/// Sends requests to the primary host again.
+		/// </summary>
+		public void ResetToPrimaryHost()
+		{
+			UseBackupHost = false;
+		}
+
+		/// <summary>
 		/// Collects every problem instead of stopping at the first, joined by CRLF. A port of 0
-		/// adds "Port 0 is out of range". When all checks pass, error is an empty string.
+		/// adds "Port 0 is out of range". When a backup host is set, its port is checked the same way
+		/// and reported as "Backup port ... is out of range". When all checks pass, error is an empty string.
 		/// </summary>
 		public bool IsValid(out string error)
 		{
@@ -87,6 +131,8 @@
 				errors.Add("Host address is empty");
 			if (HostPort < 1 || HostPort > 65535)
 				errors.Add("Port " + HostPort + " is out of range");
+			if (!String.IsNullOrWhiteSpace(HostAddressBackup) && (HostPortBackup < 1 || HostPortBackup > 65535))
+				errors.Add("Backup port " + HostPortBackup + " is out of range");
 			if (String.IsNullOrEmpty(FirmName))
 				errors.Add("Firm name is empty");
 			error = String.Join("\r\n", errors);
@@ -108,6 +154,15 @@
 		public static string GetUrlFromPartsB(this FirmConnectionItem fci)
 		{
 			return UrlFromParts(fci.IsHttps, fci.HostAddressBackup, fci.HostPortBackup, fci.ApplicationName);
+		}
+
+		/// <summary>
+		/// The base URL of the host requests go to now: the backup one while UseBackupHost is set and
+		/// HasBackupHost holds, the primary one otherwise.
+		/// </summary>
+		public static string GetActiveUrlFromParts(this FirmConnectionItem fci)
+		{
+			return fci.UseBackupHost && fci.HasBackupHost ? fci.GetUrlFromPartsB() : fci.GetUrlFromParts();
 		}
 
 		static string UrlFromParts(bool https, string host, int port, string appName)
